Event ids and type names in the plot event table are taken exactly as typed, so a stray space at either end of a cell breaks a story sequence. A row whose id is "1001 " does not join the other rows of "1001", and a type name with a trailing space matches none of the known types, so its event is not built. Such spaces are hard to spot in a spreadsheet. Outer spaces around the id, the type and the two times should make no difference, and looking up an id should be equally forgiving. The parameter text must stay exactly as written.

The loader copies the id cell and the type cell straight from getStr into m_eventID and m_type. Nothing between the cell and the field touches the text, so whatever whitespace a designer leaves at the ends of a cell becomes part of the value. For a caption that would hardly matter. Here both values are compared character by character later on, and that is where a harmless-looking space becomes a broken sequence.

The id is the first case. Rows are grouped with ContainsKey on info.m_eventID, and a Dictionary with string keys treats "1001" and "1001 " as two unrelated keys. If three rows are meant to form sequence 1001 and the second carries a trailing space, today's table holds a list of two rows under "1001" and a list of one row under "1001 ". Asking for "1001" gives back two rows, and nothing at that point says that a step is missing.

The type is the second case. CreatePlotEvent matches the type text exactly against twelve fixed strings, as its summary says. A cell holding "播放声音 " with a trailing space is not equal to "播放声音", so no subclass is chosen for it. I know that the code playing a sequence walks the list from GetEventsByID and calls CreatePlotEvent for each prototype, so one such cell costs the player one step of the scene.

The cause is the same in both cases: the table's text is used as a key without being brought to one form first. The natural place to do that is where cells become prototype fields. After that point the grouping and the type matching can go on comparing exactly, which is what they should do. I want the leniency to be about whitespace at the ends only, not about spelling.

The alternative would be to trim at the point of use, inside the type matching and in each lookup. I do not like that for the type, because the event object keeps a reference to its prototype through m_prototype, so any other code reading m_type from there would still meet the raw text. Cleaning once at load means that every reader of the prototype gets the same value. For the id it would not work at all, because the split happens while the rows are being grouped.

The lookup does need its own share of the fix, though. Once the keys are trimmed, a caller that passes "1001 " would stop finding a row that was itself typed as "1001 ", although that pairing works today. GetEventsByID therefore has to apply the same rule to the id it receives before calling TryGetValue. With that, "1001" and "1001 " both reach the one list, whichever side the stray space was on.

I want one small function to hold the rule, so that the loader and the lookup cannot drift apart. TrimCell does that with string.Trim, which also takes off tabs and the full-width space that is easy to type with a Chinese input method. Spaces inside the text are left alone, so "10 01" is still a different id from "1001". Collapsing those would be guessing at what the author meant.

Null needs a decision, because calling Trim on null throws. The time cells are checked with string.IsNullOrEmpty today, which suggests that a null cell is at least thought possible. TrimCell hands null back as null, so a null id still reaches ContainsKey or TryGetValue and fails there with the same ArgumentNullException as now. I do not want a whitespace fix to quietly turn a null id into an empty one.

The two time cells go through identical branches: null or empty gives 0, anything else goes to Util.FloatParse with 0f as the fallback argument. How that parser treats surrounding spaces still has to be checked, but it should not decide whether "1.5 " counts as one and a half seconds. ParseSeconds trims first and then applies the same two branches, so "1.5 " reaches the parser as "1.5". A cell of only spaces, which goes to the parser today, now counts as blank and gives 0f directly. Since both columns need the identical step, putting it in one function is better than adding it to each copy.

The parameter text is the column I deliberately leave alone. m_paramText is handed on as free text, and its format probably depends on the event type. A leading space could be meant, for instance in words shown to the player. Nothing here compares it as a key, so there is no fault to mend, and trimming it could change what an event receives. I say so at the field and again at the point of reading, because otherwise the lone untrimmed column would look like an oversight.

There are effects that a caller can notice. Ids that differ only by outer whitespace now share one list, so a lookup of "1001" can return more rows than before, and a lookup of "1001 " returns the whole sequence instead of only the stray row. If somebody relies on such a pair as two separate sequences, they become one, but I consider that far more likely to be a typing slip than a design. The m_type held by a loaded prototype is also the trimmed text.

Order matters in a merged sequence, and it comes out right without extra work. Rows are still visited from the top of the table and appended to the list for their id, so the stray second row of 1001 lands between the first and the third. A row whose id cell holds only spaces now falls under the empty id, just as a truly empty id cell does already. I leave the handling of rows without an id as it is, since what such a row should mean is a separate question.

The comments have to follow. The summary of CreatePlotEvent is still right that matching is exact, but it should say that loaded prototypes arrive already trimmed and that one filled in by hand must carry the exact text. The dictionary deserves a word on the form of its keys, because anyone adding another lookup has to follow the same rule. It also remains to be checked whether the CSV reader strips cells in some modes. If it does, trimming again at load is harmless, and the lookup side is still needed.

A test should load a table with ids "1001", "1001 " and "1001" in that order and expect three prototypes in row order under both spellings. It should load a type of "播放声音 " and expect CreatePlotEvent to return the sound event rather than null. A begin time of "1.5 " should give 1.5, a duration of spaces should give 0, and a parameter text of " a " should come back with both spaces. An id with a space in the middle should stay distinct, which guards against the rule growing broader later.

@@ -3,6 +3,10 @@
  * runnable plot event object. InitTable fills the static table, and GetEventsByID returns the list
  * for one id. CreatePlotEvent is then called per prototype to build the matching PlotEventBase
  * subclass, which carries that prototype's timing and parameters.
+ *
+ * The table is typed by hand, so whitespace at either end of the id, time and type cells is
+ * ignored, and ids passed to GetEventsByID are treated the same way. The parameter text is kept
+ * exactly as written.
  */
 using System.Collections.Generic;
 using Csv;
@@ -17,12 +21,23 @@
         public string m_eventID = string.Empty;
         public float m_beginTime;		//秒
         public float m_durationTime;	//秒
+        /// <summary>
+        /// Event type name, for example 播放声音. InitTable stores it without outer whitespace,
+        /// because CreatePlotEvent compares it exactly.
+        /// </summary>
         public string m_type = string.Empty;
+        /// <summary>
+        /// Free text handed on to the event. It is not trimmed, since a space in it may be meant.
+        /// </summary>
         public string m_paramText = string.Empty;
     }
     #endregion
 
     #region 成员变量
+    /// <summary>
+    /// Event sequences by event id. The keys have been through TrimCell, so every lookup has to
+    /// pass its id through TrimCell as well.
+    /// </summary>
     static Dictionary<string, List<PlotEventPrototype>> m_eventsDict = new Dictionary<string, List<PlotEventPrototype>>();
     #endregion
     #region Public Method
@@ -33,7 +48,9 @@
 
     /// <summary>
     /// The type text is matched exactly against twelve fixed strings, and each match creates a
-    /// different PlotEventBase subclass.
+    /// different PlotEventBase subclass. Text that matches none of them gives null.
+    /// Prototypes loaded by InitTable already have outer whitespace taken off their type; one that
+    /// is filled in by hand must carry the exact text.
     /// </summary>
     public static PlotEventBase CreatePlotEvent(PlotEventPrototype p)
     {
@@ -99,9 +116,12 @@
     public static List<PlotEventPrototype> GetEventsByID(string eventID)
     {
         List<PlotEventPrototype> data = null;
+        // The keys are trimmed when the table is loaded, so the id asked for is trimmed too. An id
+        // typed with a stray space elsewhere then still finds its sequence.
+        string key = TrimCell(eventID);
         // Returns the stored list itself, so a caller that changes it changes the table until the
         // next InitTable.
-        if (m_eventsDict.TryGetValue(eventID, out data))
+        if (m_eventsDict.TryGetValue(key, out data))
         {
             return data;
         }
@@ -109,6 +129,34 @@
         // iterating.
         Debuger.LogError("没有找到剧情事件ID: " + eventID);
         return null;
+    }
+    #endregion
+    #region Private Method
+    /// <summary>
+    /// Takes whitespace, including the full-width space, off both ends of a table text. Spaces
+    /// inside the text stay, and null stays null.
+    /// </summary>
+    static string TrimCell(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Reads a time cell in seconds. A blank cell, or one holding only whitespace, becomes 0
+    /// seconds; any other goes through Util.FloatParse with 0 as its fallback argument.
+    /// </summary>
+    static float ParseSeconds(string cell)
+    {
+        string text = TrimCell(cell);
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+        return Util.FloatParse(text, 0f);
     }
     #endregion
     #region Tables
@@ -122,32 +170,17 @@
         {
             int valCol = 0;
             PlotEventPrototype info = new PlotEventPrototype();
-            info.m_eventID = cr.getStr(i, valCol++);
-            string temp1 = cr.getStr(i, valCol++);
-            // A blank time cell becomes 0 seconds; a non-blank one goes through Util.FloatParse
-            // with 0 as its fallback argument.
-            if (string.IsNullOrEmpty(temp1))
-            {
-                info.m_beginTime = 0f;
-            }
-            else
-            {
-                info.m_beginTime = Util.FloatParse(temp1, 0f);
-            }
-            temp1 = cr.getStr(i, valCol++);
-            if (string.IsNullOrEmpty(temp1))
-            {
-                info.m_durationTime = 0f;
-            }
-            else
-            {
-                info.m_durationTime = Util.FloatParse(temp1, 0f);
-            }
-            info.m_type = cr.getStr(i, valCol++);
+            // The id and the type are compared exactly later on, so a stray space at either end
+            // has to go before they are stored.
+            info.m_eventID = TrimCell(cr.getStr(i, valCol++));
+            info.m_beginTime = ParseSeconds(cr.getStr(i, valCol++));
+            info.m_durationTime = ParseSeconds(cr.getStr(i, valCol++));
+            info.m_type = TrimCell(cr.getStr(i, valCol++));
+            // The parameter text is left as written on purpose.
             info.m_paramText = cr.getStr(i, valCol++);
 
-            // Rows with the same event id are appended in file order, so each list keeps the
-            // table's row order.
+            // Rows with the same trimmed event id are appended in file order, so each list keeps
+            // the table's row order.
             if (m_eventsDict.ContainsKey(info.m_eventID))
             {
                 m_eventsDict[info.m_eventID].Add(info);
